The component match keys are read from the config file only once, when the helper is first used. If someone corrects the file while the program is running, the old keys stay in force until a restart. If the file was missing at that first use, the keys stay unset even after the file is put in place. Callers need a way to have the keys brought up to date on demand, cheap enough to call before every operation. It should report whether anything was reloaded, and a missing or broken file must not cost them the keys already loaded.

LoadConfig builds the path from PubDefineCs.zlPlace, checks that the file exists, parses it and assigns ZzcConfigItems. It is private, and the static constructor calls it, so it runs once in the life of the process. ZzcConfigItems has a public setter, so a caller could replace the dictionary, but only by repeating the path and the parsing, which belong here. The field _configPath is declared beside the dictionary, yet LoadConfig works with a local path and does not record it.

Two situations suffer. With a file holding one item whose trimmed MC is "A", the dictionary has the key "A". If the user then adds an item "B" and saves, ContainsKey("B") still gives false for the rest of the session. In the other situation the file is absent at first use: the message box appears, the method returns, and ZzcConfigItems is null. Copying the file into place afterwards changes nothing, because nothing looks again.

I want a public method that callers run when they are about to use the keys, and that reads the file only when it differs from what was last read. A FileSystemWatcher would also notice saves, but it raises its events on another thread and often fires several times for one save, and it would swap the keys in the middle of somebody's work. An unconditional reload is simpler, but it would parse the XML on every call and throw away any dictionary a caller had assigned through the setter, even when the file had not moved. Comparing the path and the last write time costs very little and gives the caller a clear point at which the keys can change.

So I remember the path and UTC write time of the last successful read. In the first example, say the file was written at 10:00 and saved again at 10:05. The new method sees a different time, reads the file and returns true, and ContainsKey("B") is then true. A second call finds the same path and time and returns false. In the second example the remembered path is still null, so as soon as the file exists the path comparison fails, the file is read and the dictionary is filled. I test for inequality rather than a later time, so restoring an older copy of the file also counts as a change.

A missing file needs different treatment in the two cases. At first use the message box stays as it is. On a later check I return false quietly and leave the current items alone, because a dialog before every operation would be a nuisance, and because a first call to the new method runs the static constructor, which has already shown the message.

A broken file matters as well. ToDictionary throws when two items share a trimmed MC, and inside the static constructor that leaves the type unusable; I leave that as it is. On a reload the same exception goes straight to the caller. The dictionary is assigned only after parsing has finished, and the path and time are recorded after that, so a failure keeps the old keys and the next call tries again. I take the write time before loading, so a save that lands during the read shows up as a change next time.

The path expression is needed in two methods now, so it moves into one small helper, and reading moves into another that both routes share. The path is worked out on each call, so a changed zlPlace is followed too. A reload produces a new dictionary, which means a caller holding on to the old one keeps the old keys and should go through ZzcConfigItems again. The header comment says the file is read once, so it has to change, as does the remark about the duplicate key.

Tests should pin down five things: an unchanged file returns false and keeps the same dictionary instance; a changed file returns true and exposes the new key; a file that appears after a missing start fills the null property; a deleted file returns false and keeps the items; and a duplicate MC on reload throws ArgumentException, keeps the old items, and loads properly once corrected. They should set the write time explicitly, since two quick saves can carry the same timestamp.

@@ -1,8 +1,9 @@
 /*
- * Reads component match keys from a config file once, in the static constructor, into a dictionary
- * keyed by each item's trimmed MC. Each ZzcItem element, found at any depth, is parsed by the
- * ZzcItem constructor. If the file is missing, a message box shows the path and ZzcConfigItems
- * stays null.
+ * Reads component match keys from a config file into a dictionary keyed by each item's trimmed MC:
+ * first in the static constructor, then again when ReloadIfChanged finds that the file has changed.
+ * Each ZzcItem element, found at any depth, is parsed by the ZzcItem constructor. If the file is
+ * missing at first use, a message box shows the path and ZzcConfigItems stays null until a reload
+ * finds the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     public static class ZzcMatchConfigHelper
     {
+        // Path and write time of the last file read successfully; the path is null before that.
         private static string _configPath;
+        private static DateTime _configWriteTime;
         private static Dictionary<string, ZzcItem> _zzcConfigItems;
 
         public static Dictionary<string, ZzcItem> ZzcConfigItems { get => _zzcConfigItems; set => _zzcConfigItems = value; }
@@ -28,19 +31,51 @@
         {
             LoadConfig();
         }
+        /// <summary>
+        /// Reads the config file again if it has changed since the last successful read. A missing
+        /// file keeps the current items; a file that cannot be read throws and keeps them too.
+        /// </summary>
+        /// <returns>true if ZzcConfigItems was replaced, otherwise false</returns>
+        public static bool ReloadIfChanged()
+        {
+            var path = GetConfigPath();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            if (path == _configPath && File.GetLastWriteTimeUtc(path) == _configWriteTime)
+            {
+                return false;
+            }
+            ReadConfig(path);
+            return true;
+        }
+        private static string GetConfigPath()
+        {
+            return PubDefineCs.zlPlace + "构配件编辑.config";
+        }
         private static void LoadConfig()
         {
-            var path = PubDefineCs.zlPlace + "构配件编辑.config";
+            var path = GetConfigPath();
             if (!File.Exists(path))
             {
                 // After this, ZzcConfigItems is null, so callers must check it before use.
                 MessageBox.Show("配置文件路径不存在"+ path);
                 return;
             }
+            ReadConfig(path);
+        }
+        private static void ReadConfig(string path)
+        {
+            // Taken before reading, so a save during the read still counts as a change next time.
+            var writeTime = File.GetLastWriteTimeUtc(path);
             XDocument config = XDocument.Load(path);
             // ToDictionary throws ArgumentException when two items share a trimmed MC; thrown
-            // inside the static constructor, it leaves the whole type unusable.
+            // inside the static constructor, it leaves the whole type unusable. On a reload it
+            // reaches the caller and the current items stay.
             ZzcConfigItems=config.Descendants("ZzcItem").Select(x=>new ZzcItem(x)).ToDictionary(x=>x.TrimMC,x=>x);
+            _configPath = path;
+            _configWriteTime = writeTime;
 
         }
     }
